Once an element's CompiledScript has been read, assigning a new Script has no effect. The cached program from the old text keeps being returned, and clearing the script still leaves the old program in place. Code that edits an element's script at runtime therefore silently runs stale logic. Changing the script text should make the next read of CompiledScript reflect the new text.

CompiledScript caches its result in `_compiledScript` and marks that with `_scriptCompiled`. Once the flag is true, the getter returns the cached program and never looks at `Script` again. `Script` is a plain auto-property, so nothing resets the flag when the text changes. The comment inside the getter admits this: "Once the flag is set, changing Script does not lead to a new compile." The cache keys on "was compiled once" when it should key on "was compiled for this text". That is a correctness problem, not just a missing feature. Callers probably check `element.CompiledScript != null` and then look up functions on it, so a stale program keeps answering with functions from the old text.

Here is an example. An element has `Script = "A"` and CompiledScript is read, so it holds program A. Then `Script = "B"` is assigned. Today the next read still returns program A. If `Script = null` is assigned instead, today it still returns program A rather than null. With the fix, the first case compiles "B" on the next read, and the second returns null and sets the flag again.

I want the invalidation to happen where the text changes, so `Script` becomes a property with a private backing field. When a different value is assigned, its setter clears `_scriptCompiled` and drops `_compiledScript`. I considered the alternative the getter suggests: remember the text that was compiled and compare it on every read. That adds a third cached field and a string comparison on every access of a hot property. Resetting in the setter keeps the getter unchanged. Assigning the same text does nothing, so re-setting an identical script keeps the cached program. The comparison uses string value equality, so a change from null to the empty string still counts as a change. That is harmless, because both compile to null.

Serialization must not change. The `ProtoMember(7)` and `XmlElement("script")` attributes stay on the `Script` property, so protobuf-net and XmlSerializer still read and write it through the getter and setter. The serializer code that does `value.Script = source.ReadString()` still compiles and behaves the same. On a freshly constructed element the flag is already false, so the reset in the setter is a no-op during deserialization. The backing field has no attributes of its own and is private, so neither serializer sees it. The comment in the getter must be rewritten, because its claim about changes to Script is no longer true. The failure path is untouched: an exception still leaves the flag false, and the next read retries.

A test should read CompiledScript with one script and then assign a different script. It should check that the next read returns a newly compiled program and not the same instance. It should also check that assigning null after a successful compile makes CompiledScript return null. Finally, it should check that re-assigning identical text returns the same cached instance.

@@ -73,8 +73,30 @@
         [ProtoMember (6, IsRequired = true), XmlAttribute("height")]
         public float Height {get; set;}
         
+        string _script;
+
+        /// <summary>
+        /// Assigning a different text discards any cached compiled program, so the next read of
+        /// CompiledScript compiles the new text instead of returning the old result. Assigning
+        /// the same text keeps the cached program.
+        /// </summary>
         [ProtoMember(7), XmlElement("script")]
-        public string Script {get; set;}
+        public string Script
+        {
+            get
+            {
+                return _script;
+            }
+            set
+            {
+                if (_script != value)
+                {
+                    _script = value;
+                    _scriptCompiled = false;
+                    _compiledScript = null;
+                }
+            }
+        }
         
         [ProtoMember(8), XmlAttribute("XRotate")]
         public float XRotation {get; set;}
@@ -163,8 +185,8 @@
                     try
                     {
                         // A null or empty Script yields null and still sets the flag, so later
-                        // reads return null without retrying. Once the flag is set, changing
-                        // Script does not lead to a new compile.
+                        // reads return null without retrying. Assigning a different Script
+                        // clears the flag, so the next read compiles the new text.
                         _compiledScript = !string.IsNullOrEmpty (Script) ? new RalneTorProgram (Script, false, null, true, Id) : null;
                         _scriptCompiled = true;
                     }
